When the menu flow goes wrong, the UI manager gives no clue why. Several things fail silently or surface only as a bare null reference: a second manager copy is dropped, a screen is reopened over itself, a close animation reports back with no current screen, a popup or unpause returns to no screen at all, and a floating text is asked for a slot that does not exist. Each of these should leave a clear warning or error in the console, and an optional trace should show every screen transition. Nothing about how screens behave should change.

The UI manager is the single place where screen changes, pause state and floating texts meet. It is driven from many callers. Other managers call openScreen, the screens' close animations call closeAnimationComplete, gameplay code calls newFloatingText with a fixed slot such as 6, and tests check paused and the countdown text. None of these paths writes anything to the console today. When a transition goes wrong, the first sign is either a screen that never appears or a NullReferenceException thrown far from the real cause.

Several concrete weak spots exist. Awake keeps only the first instance and says nothing about later copies, so a scene that accidentally holds two managers works against whichever one won, with no hint. openScreen, as its own comment explains, closes the old screen and waits for closeAnimationComplete, and records the old screen as previousScreen unless the call is a back navigation or the target is the game-over screen. If the target is the current screen, the screen closes itself and may record itself as its own previous screen. Nothing flags that. If the target is null, the method dies on screen.isPopup, and the message does not say which screen was current.

closeAnimationComplete reads currentScreen.isPopup without a check. A close animation that fires after currentScreen has gone null, for instance after unPause walked back to a screen with no previousScreen, throws from inside an animation callback. That is hard to trace. For popups it sets currentScreen to the popup's previousScreen, which can quietly be null. unPause has the same blind spot: it unconditionally sets currentScreen to currentScreen.previousScreen, and calling it while not paused is accepted silently. newFloatingText indexes floatingText directly. The scene setup creates that array as new FloatingText[7], so the slots are probably filled in later, and a slot left empty or an index past the end only shows up as a raw exception.

I want the fix to be purely diagnostic. The rules are that behaviour, results and exceptions stay as they are, so I do not add early returns or swallow any failure. Where the code is about to throw, I log an error with context first and then let the original line run and fail exactly as before. Where the state is merely suspicious, such as a duplicate manager, reopening the current screen, pausing twice or unpausing while not paused, I use Debug.LogWarning. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

I considered guarding these cases instead, for example by ignoring a close callback when currentScreen is null. That would change the flow that callers and tests rely on, and it would hide the very bugs the messages are meant to expose. Another option was to log at every call site outside this class, but the manager is where the state lives. Only here can a message name both the current screen and the target screen.

Success-path tracing is different from warnings. Logging every transition unconditionally would spam the console during normal play. I add a public verboseLogging bool, off by default, and emit the transition and resume traces only when it is set. Warnings and errors always go out, because they describe states that should not happen. The new field is additive, so the scene setup, which assigns fields by name, keeps compiling unchanged.

Every message should name screens the same way. A small private helper turns a UIScreen into its name, adds a popup marker when isPopup is set, and returns "-" for null. That matches the convention the console command already uses when it prints the current screen. The helper relies on Unity's overloaded null comparison, so a destroyed screen also prints as "-" rather than throwing inside the logging code.

In openScreen the trace states whether the new screen opens now or waits for the close animation. It mirrors the existing condition: a current screen exists and the target is not a popup. It also marks back navigation. Suppose a non-popup screen named Items is opened from a screen named Main with verboseLogging on. Today nothing is printed. Afterwards the console reads "UIManager: Main -> Items, waiting for close animation". Opening a popup named Exit over Items prints "UIManager: Items -> Exit (popup), opening now". Calling openScreen(null) while Items is current still throws, as it does today, but it is now preceded by "UIManager.openScreen called without a screen (current: Items)".

In closeAnimationComplete the error for a null currentScreen comes before the unchanged throwing branch. In the popup branch I warn when previousScreen is null, because the assignment is about to leave the manager with no current screen. In unPause the not-paused check has to be read before paused is cleared, so it goes at the top. The null checks sit just before the unchanged assignment. For newFloatingText the error names the index, the array length (zero when the array itself is null) and the text that was to be shown. For example, an index of 7 against the seven-slot array gives "index 7 is outside the 7 floating text slots".

changeItemType gets one trace line when verbose logging is on, naming the new item type. Collection.Count does not fit an arbitrary type, though, so I only log the type name. The existing calls and the label text such as "< HATS >" stay exactly as they are, so the item type label still reads as it does today.

Tests should check that each path still behaves as before. Pausing still sets paused and the pause screen, unPause still restores the previous screen, and the countdown text is still emptied. With a log capture, they can also check that unPause while not paused emits one warning, and that a popup closing over nothing emits the missing-previous-screen warning. They should confirm that nothing is logged for ordinary transitions while verboseLogging is false, and that the existing exceptions for a null screen or a bad floating-text index still surface after their error message.

@@ -23,10 +23,23 @@
     public Carousel carousel;
 
     public string itemType = "Weapons";
+
+    // Logs every screen transition, item type switch and resume. Warnings and errors about
+    // inconsistent UI state are always logged.
+    public bool verboseLogging = false;
+
+    private string describeScreen(UIScreen screen) {
+        if (screen == null) {
+            return "-";
+        }
+        return screen.name + (screen.isPopup ? " (popup)" : "");
+    }
     private void Awake() {
         // Only the first instance becomes the shared one, and later copies leave it in place.
         if (instance == null) {
             instance = this;
+        } else if (instance != this) {
+            Debug.LogWarning("UIManager: ignoring duplicate instance on '" + name + "', keeping the one on '" + instance.name + "'");
         }
     }
     private void Start() {
@@ -38,6 +51,17 @@
 
     }
     public void openScreen(UIScreen screen, bool isBack = false) {
+        if (screen == null) {
+            Debug.LogError("UIManager.openScreen called without a screen (current: " + describeScreen(currentScreen) + ")");
+        } else if (screen == currentScreen) {
+            Debug.LogWarning("UIManager.openScreen: " + describeScreen(screen) + " is already the current screen");
+        }
+        if (verboseLogging) {
+            bool waits = currentScreen != null && screen != null && !screen.isPopup;
+            Debug.Log("UIManager: " + describeScreen(currentScreen) + " -> " + describeScreen(screen)
+                + (isBack ? " [back]" : "")
+                + (waits ? ", waiting for close animation" : ", opening now"));
+        }
         // With a current screen and a non-popup target, the old screen closes and the new one
         // waits for closeAnimationComplete. With no current screen, or with a popup, the new
         // screen opens right away. Back navigation and the game-over screen record no
@@ -56,9 +80,20 @@
         currentScreen = screen;
     }
     public void closeAnimationComplete() {
+        if (currentScreen == null) {
+            Debug.LogError("UIManager.closeAnimationComplete arrived with no current screen");
+        }
         if (!currentScreen.isPopup) {
+            if (verboseLogging) {
+                Debug.Log("UIManager: close animation finished, opening " + describeScreen(currentScreen));
+            }
             currentScreen.receiveOpenMessage();
         } else {
+            if (currentScreen.previousScreen == null) {
+                Debug.LogWarning("UIManager: popup " + describeScreen(currentScreen) + " closed with no previous screen, so no screen is current now");
+            } else if (verboseLogging) {
+                Debug.Log("UIManager: popup " + describeScreen(currentScreen) + " closed, back to " + describeScreen(currentScreen.previousScreen));
+            }
             currentScreen = currentScreen.previousScreen;
         }
     }
@@ -78,6 +113,9 @@
             carousel.InstantiateWeapons(WeaponManager.instance.weaponInfoIndexes);
         }
         itemTypeText.text = "< " + itemType.ToUpper() + " >";
+        if (verboseLogging) {
+            Debug.Log("UIManager: item type switched to " + itemType);
+        }
 
     }
 
@@ -105,11 +143,20 @@
     }
 
     public void newFloatingText(string text, int index) {
+        if (floatingText == null || index < 0 || index >= floatingText.Length) {
+            Debug.LogError("UIManager.newFloatingText: index " + index + " is outside the "
+                + (floatingText == null ? 0 : floatingText.Length) + " floating text slots (text: \"" + text + "\")");
+        } else if (floatingText[index] == null) {
+            Debug.LogError("UIManager.newFloatingText: slot " + index + " has no FloatingText assigned (text: \"" + text + "\")");
+        }
         floatingText[index].init(text);
     }
 
     public bool paused = false;
     public void pause() {
+        if (paused) {
+            Debug.LogWarning("UIManager.pause called while already paused (current screen: " + describeScreen(currentScreen) + ")");
+        }
         paused = true;
         // This is a tiny positive scale instead of zero, so InputManager ignores input through the
         // paused flag rather than the time check.
@@ -118,10 +165,21 @@
     }
 
     public void unPause() {
+        if (!paused) {
+            Debug.LogWarning("UIManager.unPause called while not paused (current screen: " + describeScreen(currentScreen) + ")");
+        }
         paused = false;
         countdownObj.text = string.Empty;
         Time.timeScale = 1;
+        if (currentScreen == null) {
+            Debug.LogError("UIManager.unPause has no current screen to return from");
+        } else if (currentScreen.previousScreen == null) {
+            Debug.LogWarning("UIManager.unPause: " + describeScreen(currentScreen) + " has no previous screen, so no screen is current after resuming");
+        }
         currentScreen = currentScreen.previousScreen;
+        if (verboseLogging) {
+            Debug.Log("UIManager: resumed on " + describeScreen(currentScreen));
+        }
     }
 
     public void setCountdown(string val) {
